When a type overrides a property or event but the help file documents it only on the base type, DesignTimeHelper registers no description for the type that was passed in. The same happens when a caller names an inherited member or dependency property. Authors must then duplicate the help text or go without it.

Let a caller opt in, per helper, to having such members take the text of the nearest base type that documents them. A member that merely hides a base member of the same name must not borrow its text. Type descriptions are never inherited, and the default results stay as they are.

SetDescriptionAttribute builds one prefix, baseID, from the assembly name and the full name of targetType, and appends the member part to it. It asks ExtractHelpSummary for exactly that ID. If the answer is empty, the length check fails and no DescriptionAttribute is registered for that member. The type hierarchy plays no role in this lookup, so text that exists one level up is never considered.

That is a real gap, because overriding a property rarely changes what it means. Authors document the property where it is introduced and leave the override bare. The header comment mentions import entries that lead to another member when no summary exists, so an author can redirect a lookup by hand. That needs one entry per override, though, and it is easily forgotten. The reflection data already says which base member an override belongs to.

Take a type Ns.Base in assembly Asm with a virtual property Title, documented as "Text shown in the header.", and a type Ns.Widget that overrides Title without any entry. Today a call for Ns.Widget and "Title" looks up "Asm~Ns.Widget~Title", gets an empty string and registers nothing. With the option on, the same call continues to "Asm~Ns.Base~Title", finds the text and registers it for Title on Ns.Widget.

I want this to be opt-in. Existing callers may rely on undocumented members staying without a description, for instance to find gaps in the help file. A UseInheritedDescriptions property that starts as false leaves the present results alone. I prefer it to another parameter on SetDescriptionAttribute, because that method ends in a params object array: a bool placed among the arguments would be easy to confuse with a member. A property also needs no further constructor overload.

The fallback belongs in SetDescriptionAttribute, not in ExtractHelpSummary. The latter receives only a finished ID string and would have to parse it back into a type. SetDescriptionAttribute still holds the Type and the member value. The fallback runs only when the direct lookup gives an empty string, so text written for the type itself always wins. An entry whose text is empty counts as missing, just as it does for the existing length check.

The main risk is borrowing the wrong text. If Ns.Widget declares Title with the new modifier, it is a different property that happens to share a name, perhaps with another type and meaning. A walk that only compares names would attach the base text to it. So the walk has to stop at the type that introduces the member, and it has to test targetType itself before it moves up.

To decide that, I take an accessor of each public instance property or event with the name that is declared on the type, and call GetBaseDefinition on it. For an override, this returns the method on the type that first declared it, so its DeclaringType differs from the type being tested. For a non-virtual or a new member, it returns a method on that same type. In the Ns.Widget example, an overriding Title leads on to Ns.Base, while a hiding Title ends the walk before any base ID is tried.

An override may supply only one of the two accessors, so I use the getter and fall back to the setter, with non-public accessors included. For an event I use the add method. I ask for members with GetMember and a member type filter instead of GetProperty, because GetProperty throws AmbiguousMatchException when a type has several indexers called Item. If any one of several such members is introduced on the type, the walk stops, which errs on the side of giving no text.

A type that does not declare the member at all does not introduce it either, so the walk simply goes on. This is what makes a call for an inherited dependency property work: if the caller passes the field value together with a derived type, the lookup moves up to the base type whose entry carries that name. If no type in the chain introduces the member and no base type has text, the walk passes object, BaseType becomes null and the result is an empty string, as now.

Event IDs need care. The comment on SetDescriptionAttribute gives "Asm~Ns.Widget~Click_EV" for a Click event, whereas reflection knows the event only as Click. I therefore keep both forms: the member string that already went into the first ID is reused for every base type, and the plain name goes to reflection. An overridden Click is then looked up as "Asm~Ns.Base~Click_EV", and the check for an introducing type still finds the event.

Generic base types need one adjustment. The FullName of a constructed type such as Base<int> contains its type arguments, and FullName can be null for a type that is still partly open. I switch to the generic type definition before building a base ID, which gives a name like "Ns.Base`1". The help file probably uses that form, but it should be checked against a real one. For targetType itself I change nothing, so a first lookup uses the same string as before.

The assembly part must come from each base type in turn, since a base type can live in another assembly. With SetClassDescriptionAttribute and SetDescriptionAttribute already composing the same assembly and type prefix, a third copy would be one too many. A small GetTypeID method can serve all three and yields the same text for the two present uses. I leave the class-level lookup without a fallback on purpose: a sentence that describes a base class is usually wrong or misleading for the class derived from it.

There is one side effect that a caller can notice with the option on. The base lookups pass the same errorLog by reference, so a duplicate entry on a base member can now be reported while a derived type is processed, and again for another derived type. The warning is still correct, so I see no reason to suppress it. With the option off, no extra lookup takes place and errorLog receives nothing new.

A test should pin down that a documented base property reaches an override only when the option is on, that the override's own text takes precedence, and that a property hidden with new gets nothing. It should also cover an overridden event, to protect the "_EV" suffix, a generic base type, and a dependency property passed with a derived type. One more check should confirm that an undocumented class with a documented base class still gets no class description. Together these cover both the walk and the places where it has to stop.

@@ -4,7 +4,9 @@
  * members, and the helper builds an ID of the form assembly~type~member. It looks that ID up in
  * the parsed XML, follows import entries to another member when no summary exists, and strips
  * link, macro and markup syntax. A DescriptionAttribute is added only when the cleaned text is
- * non-empty. Duplicate-entry warnings accumulate in the errorLog string that the description
+ * non-empty. When UseInheritedDescriptions is set, a member without text of its own takes the text
+ * of the nearest base type that documents it. Duplicate-entry warnings accumulate in the errorLog
+ * string that the description
  * methods pass by ref.
  */
 using System;
@@ -60,6 +62,26 @@
 
     #endregion
 
+    #region PUBLIC PROPERTIES
+
+    /// <summary>
+    /// When true, a member with no text under its own type is looked up on the base types, up to the
+    /// type that introduces it. False by default. Type descriptions are never inherited.
+    /// </summary>
+    public bool UseInheritedDescriptions
+    {
+      get
+      {
+        return m_useInheritedDescriptions;
+      }
+      set
+      {
+        m_useInheritedDescriptions = value;
+      }
+    }
+
+    #endregion
+
     #region public Methods
 
     public void SetClassDescriptionAttribute( ref string errorLog, Type targetType )
@@ -73,7 +95,7 @@
     /// </summary>
     public void SetClassDescriptionAttribute( ref string errorLog, Type targetType, bool setPropertiesDescriptions )
     {
-      string description = ExtractHelpSummary( ref errorLog, targetType.Assembly.GetName().Name + "~" + targetType.FullName );
+      string description = ExtractHelpSummary( ref errorLog, DesignTimeHelper.GetTypeID( targetType ) );
       if( description.Length > 0 )
       {
         m_builder.AddCustomAttributes( targetType, new DescriptionAttribute( description ) );
@@ -104,10 +126,11 @@
     /// <summary>
     /// A member may be a name string or a DependencyProperty, and any other value gives an empty
     /// name and is skipped; "Click" on a type with a Click event becomes "Asm~Ns.Widget~Click_EV".
+    /// Inherited text is still registered on targetType, never on the base type it comes from.
     /// </summary>
     public void SetDescriptionAttribute( ref string errorLog, Type targetType, params object[] members )
     {
-      string baseID = targetType.Assembly.GetName().Name + "~" + targetType.FullName + "~";
+      string baseID = DesignTimeHelper.GetTypeID( targetType ) + "~";
 
       for( int i = 0; i < members.Length; i++ )
       {
@@ -115,6 +138,11 @@
         if( member.Length > 0 )
         {
           string description = this.ExtractHelpSummary( ref errorLog, baseID + member );
+          if( ( description.Length == 0 ) && m_useInheritedDescriptions )
+          {
+            description = this.ExtractInheritedSummary( ref errorLog, targetType, members[ i ], member );
+          }
+
           if( description.Length > 0 )
           {
             DesignTimeHelper.SetAttribute( m_builder, targetType, new DescriptionAttribute( description ), members[ i ] );
@@ -260,6 +288,70 @@
       return summary;
     }
 
+    /// <summary>
+    /// Walks up from targetType until a base type gives text for the member. The walk ends at the
+    /// type that introduces the member, because a member of the same name above it is unrelated.
+    /// </summary>
+    private string ExtractInheritedSummary( ref string errorLog, Type targetType, object memberDescription, string member )
+    {
+      // Reflection needs the plain name, without the _EV suffix that member carries for an event.
+      DependencyProperty dependencyProperty = memberDescription as DependencyProperty;
+      string plainName = ( dependencyProperty != null ) ? dependencyProperty.Name : ( string )memberDescription;
+
+      Type type = targetType;
+      while( !DesignTimeHelper.IntroducesMember( type, plainName ) )
+      {
+        type = type.BaseType;
+        if( type == null )
+          break;
+
+        // The full name of a constructed generic type includes its type arguments, so the ID is
+        // built from the definition.
+        Type documentedType = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+        string summary = this.ExtractHelpSummary( ref errorLog, DesignTimeHelper.GetTypeID( documentedType ) + "~" + member );
+        if( summary.Length > 0 )
+          return summary;
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// True when the type itself declares a public instance property or event of that name that is
+    /// not an override.
+    /// </summary>
+    private static bool IntroducesMember( Type type, string memberName )
+    {
+      // GetMember returns every indexer overload, where GetProperty would throw.
+      MemberInfo[] candidates = type.GetMember( memberName, MemberTypes.Property | MemberTypes.Event,
+        BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public );
+
+      for( int i = 0; i < candidates.Length; i++ )
+      {
+        MethodInfo accessor;
+        PropertyInfo propertyInfo = candidates[ i ] as PropertyInfo;
+        if( propertyInfo != null )
+        {
+          // An override may supply only one of the two accessors.
+          accessor = propertyInfo.GetGetMethod( true ) ?? propertyInfo.GetSetMethod( true );
+        }
+        else
+        {
+          accessor = ( ( EventInfo )candidates[ i ] ).GetAddMethod( true );
+        }
+
+        if( ( accessor != null ) && ( accessor.GetBaseDefinition().DeclaringType == type ) )
+          return true;
+      }
+
+      return false;
+    }
+
+    private static string GetTypeID( Type type )
+    {
+      return type.Assembly.GetName().Name + "~" + type.FullName;
+    }
+
     private static string HelpLinkMatchEvaluator( Match match )
     {
       return ( match.Result( "${Name}" ) );
@@ -309,6 +401,7 @@
 
     AttributeTableBuilder m_builder = null;
 
+    private bool m_useInheritedDescriptions = false;
     private XElement m_XMLDocumentation = null;
     /// <summary>
     /// Lazy patterns keep each match short, so two links or macros in one summary are replaced
